BalancedStatus2Array gives wrong or no results for any input that is not exactly two bytes long. With three or more bytes, the returned array has a slot for every bit, but everything past the sixteenth reads false whatever the data says, so a balancing cell would look idle. With fewer than two bytes it throws instead of converting what is there. The result should reflect every bit of whatever it is given, in the same order as now, and an empty input should give an empty result. Two-byte input must keep giving exactly what it gives today.

BalancedStatus2Array takes raw bytes and returns booleans, one slot per bit. It allocates bytes.Length * 8 slots, wraps the same bytes in a BitArray, and copies values across by index. Allocation and BitArray both follow the input, so they always agree on how many bits there are. The copy between them does not: it runs j from 0 to 15 regardless of what came in.

That fixed bound is the whole cause. The method makes two statements about size, one derived from the data and one written as a number, and they match only when the input is two bytes long. In every other case the number wins, and it fails in a different way depending on which side of two bytes the input falls.

On the long side the failure is silent. Take the bytes 0x05, 0x80, 0x01. The array gets 24 slots and the BitArray holds 24 bits. The loop copies indices 0 to 15, so 0, 2 and 15 come out true. Index 16, the lowest bit of the third byte, is set in the data but never copied, so its slot keeps the false that a new bool array starts with. The caller receives an array of the right length with a wrong value in it.

That is the worse of the two failures, because false is a perfectly ordinary reading here. It means a bit is clear, which for balance data presumably means a cell is not balancing. Nothing in the result separates "this bit was zero" from "this bit was never looked at", and the length of 24 actively suggests that all 24 were read.

On the short side the failure is loud. With the single byte 0x05 the array has 8 slots and the BitArray 8 bits. Indices 0 to 7 copy correctly, then the loop asks the BitArray for index 8 and its indexer throws ArgumentOutOfRangeException. The eight good values are lost along with the call. An empty array fails the same way on the very first read, even though the natural answer is simply an array with nothing in it.

The summary above the method describes these limits openly: further slots stay false, and at least two bytes are required. I don't read that as a contract worth keeping. It records what the loop happens to do, and it sits awkwardly beside an allocation that clearly intends to serve any length. If sixteen bits were the real design, the array would be sized at sixteen too.

The fix is to let the loop end where the bits end, so the bound becomes myBA1.Length. A BitArray built from bytes has eight bits per byte, which is exactly the size boolArray is given, so every slot is written once and no read or write goes past either end. For 0x05, 0x80, 0x01 the result is then true at 0, 2, 15 and 16. For 0x05 alone it is eight values, true at 0 and 2. For an empty input the loop body never runs.

Another way out is to go the opposite direction and pin the method at two bytes: allocate sixteen slots and reject anything else. That would also make the two sizes agree, but it turns a general conversion into a special case and still refuses a single byte that converts perfectly well. It would also give longer inputs a new exception where they get a partial answer today. Following the input is smaller and more useful.

I also consider bounding the loop by the smaller of sixteen and the bit count. That removes the exception for short inputs but leaves the silent loss for long ones, which is the part I care about most. Replacing the loop with BitArray.CopyTo into the bool array would be correct as well. It gives the same values, but the loop is already here and only its limit is wrong, so I prefer to leave its shape alone.

Bit order must not move. BitArray takes byte 0 first and the least significant bit first within each byte, and the copy keeps index j on both sides. Because only the end of the range changes, the example in the comment next to the loop stays right: 0x05, 0x80 still gives true at 0, 2 and 15 and false elsewhere. A third byte simply continues at index 16.

The method is private, so its reach is small. The analysing half of this class calls it for the balanced status with an array it builds in place, and that array probably holds two bytes. If so, the loop runs the same sixteen steps as before and the reading is identical. It still has to be checked that nothing there passes more bytes while counting on the later slots being false, though that would be an odd thing to depend on.

The summary has to change with the loop, since both of its warnings become false. It should state the rule that now holds: one boolean per bit, bytes.Length * 8 in total, with byte n occupying indices n * 8 to n * 8 + 7. Giving the index range per byte is worthwhile, because anyone reading a cell's flag out of the result needs precisely that mapping. It should also say that an empty input is acceptable.

A null input is a separate matter and stays as it is. Reading bytes.Length on null fails before any bit is touched, and that line is not affected. I see no reason to invent a meaning for null here, as a missing array is a mistake in the caller and not a shorter set of flags.

A test should pin four lengths. Two bytes, 0x05 and 0x80, guard today's behaviour: sixteen values, true at exactly 0, 2 and 15. Adding 0x01 as a third byte must give 24 values with index 16 also true, which fails under the fixed bound. The single byte 0x05 must give eight values and not throw, and an empty array must give an empty result. As the method is private, a test has to reach it by reflection or through the analysing code, and the latter probably covers only the two-byte case.

@@ -142,9 +142,9 @@
         }
                         
         /// <summary>
-        /// Sizes the result at bytes.Length * 8 but copies only the first 16 bits, so any further
-        /// slots stay false. The input must hold at least two bytes, since the loop always reads
-        /// indices 0 to 15 of the BitArray.
+        /// Returns one boolean for every bit of the input, so the result always holds
+        /// bytes.Length * 8 entries. Byte n fills indices n * 8 to n * 8 + 7. The input may have
+        /// any length, and an empty input gives an empty array.
         /// </summary>
         private bool[] BalancedStatus2Array(byte[] bytes)
         {
@@ -152,7 +152,7 @@
             // BitArray takes byte 0 first and, within each byte, the least significant bit first.
             // For bytes {0x05, 0x80}, indices 0, 2 and 15 come out true and the rest false.
             BitArray myBA1 = new BitArray(bytes);
-            for (int j = 0; j < 16; j++)
+            for (int j = 0; j < myBA1.Length; j++)
             {
                 boolArray[j] = myBA1[j];
             }
